Running the Add Text HUD block more than once for the same character leaves a HUD on screen for every run. All of them follow the character, but its ActorHandler only knows the newest, so the older ones show stale text until the character is destroyed. This hits any character that is set up again while it is still alive.

A character should have at most one HUD from this block. The latest run wins, whichever prefab it uses, and the earlier HUD goes away. The HUD must still disappear with its character, and the block's help text should state the rule.

Today each call to Run instantiates the prefab, points the character's ActorHandler at the resulting TextHUD and hooks a lambda onto the character's DestroyListener. None of these steps asks whether the character already has a HUD from an earlier run. The assignment to c.textHUD overwrites the reference, but the GameObject behind the old reference stays in the scene. The header comment admits as much: two runs give two HUDs while the handler keeps only the last one.

Take a character called Guard and one prefab, and run the block twice. Under the present lines the first run makes copy A, sets textHUD to A's component and adds a listener that captures A. The second run makes copy B, sets textHUD to B's component and adds a second listener that captures B. Now A and B both target Guard, and whatever writes text through the handler reaches only B. A keeps its last text until Guard is destroyed.

The cause is that the only link from a character to the HUD object made for it that outlasts the next run lives inside a lambda, and nobody can query a lambda. I need a record that a later run can read. Once it exists, the second run can retire A, and the destroy listener can look up the current HUD instead of remembering one particular copy. That also removes the need for one listener per run.

The obvious place to look for the old HUD is c.textHUD itself, since the handler already holds it. I decide against that. The handler may carry a TextHUD that something other than this block assigned, for example one set up by hand on the character, and destroying an object the block did not create would be an unpleasant surprise. The block should clean up only after itself, so it needs its own record of what it made.

An instance field on the block is not enough either. One block can be run against different targets, and two separate blocks can aim at the same character. The record therefore has to be shared by all instances and keyed by the character. A private static dictionary from character GameObject to HUD GameObject does this in one place, and it is not something the block editor has to display, because it carries no block field attribute.

I also consider reusing the existing copy instead of replacing it. That would save an instantiate, but the optional inputs would become murky. The parent is only set when the parent field is filled, so a reused HUD with an empty parent field would sit wherever the earlier run put it, and a run with another prefab would need a replacement anyway. With replacement, every run gives a HUD configured exactly as a first run would configure it, which is easier to explain in a single sentence of help text.

The order of the swap matters. The old HUD should go only after the new one is built, parented, registered on the handler and named. If the prefab input yields nothing usable or the parent lookup throws, the run fails before the swap and the character keeps the HUD it had. So the call that replaces the HUD belongs at the end of Run, just before it returns BlockReturn.OK, where the listener set-up stands now.

For Guard under the new lines, the first run finds no entry, stores A and adds one listener. The second run finds A, stores B in its place and destroys A, and adds no listener because the one from the first run looks up the entry when it fires. When Guard is destroyed, that listener finds B, removes the entry and destroys B. The end state is one HUD while Guard lives and none afterwards.

A HUD can also disappear by other means, for instance when the canvas that holds it is torn down while the character survives. The entry then still exists but holds a destroyed object. The next run replaces that value with the new copy, and the existing hud != null test, which Unity answers with false for destroyed objects, skips the second destruction. The listener is still in place, so presence of the key, not liveness of the HUD, is the right signal for whether to add one.

The dictionary must not become a leak. The listener removes the entry before it considers destruction, and it does so regardless of Application.isPlaying. That matters when play mode is stopping: the HUD may not need destroying at that point, but the static entry should still go, since static state can survive between play sessions if domain reload is switched off. The isPlaying check itself stays around the destruction, so edit mode behaves as it does now in that respect.

Looking up a character while its listener fires is safe even though the character is being destroyed. Unity objects keep their hash code and their equality with themselves after the native side is gone, so the key still matches. A copy of a character made with Instantiate is a different object and therefore a different key, and it starts without an entry and gets its own listener on its first run.

There is one visible consequence for people who deliberately run the block with two different prefabs for one character: they end up with the second HUD only. I think this is the right reading, because the handler has a single textHUD slot and the first HUD is already cut off from it. It is still a change that users notice, so the block description and the description of the target field both say it. The header comment and the comment above the handler assignment have to follow as well.

Existing single runs should see no difference. The tests build this block with a prefab and a parent and no target, so the character falls back to the owning object. For a first run on that object, the copy is instantiated and parented by the same lines as before, and the swap only records it and hooks the listener.

A test should run the block twice for one character, wait a frame because Destroy is deferred, and assert that one HUD remains and that the handler's textHUD belongs to it. A second test should use two block instances with different prefabs on the same character, since that is what an instance field would get wrong. A third should destroy the character after two runs and check that no HUD is left, and a fourth should run the block for two characters and confirm that neither run touches the other's HUD.

@@ -2,10 +2,12 @@
  * Block that clones a HUD prefab and ties the copy to a character. The copy is parented when a
  * parent is given, gets a TextHUD and a FollowObject aimed at the character, and is registered on
  * the character's ActorHandler. It is named after the plyGame Actor when the character has one,
- * and it is destroyed when the character's DestroyListener fires. Each run makes a new copy and
- * adds another destroy listener, so two runs for one character give two HUDs while the
- * ActorHandler keeps only the last one.
+ * and it is destroyed when the character's DestroyListener fires. A character has at most one HUD
+ * made by this block: each run makes a new copy, and once that copy is set up the one from an
+ * earlier run is destroyed, whichever block instance or prefab it came from. HUDs that were
+ * assigned to the ActorHandler by other means are never destroyed here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FenleVik;
 using plyBloxKit;
@@ -16,7 +18,7 @@
     [plyBlock("Dordafen Games", "UI", "Add Text HUD", BlockType.Void,
             ShowName     = "Add Text HUD",
             Order        = 50,
-            Description  = "Create and instantiate a prefined Text HUD prefab for a character."
+            Description  = "Create and instantiate a prefined Text HUD prefab for a character. A HUD that was added to the same character before is replaced."
         )]    
     public class AddTextHUD:plyBlock
     {
@@ -30,7 +32,7 @@
             ShowName       = true,
             ShowValue      = true,
             EmptyValueName = "-self-",
-            Description    = "The target character that this HUD is going to follow.")]
+            Description    = "The target character that this HUD is going to follow. It keeps only the HUD that was added last.")]
         public GameObject_Value target;
         [plyBlockField("parent",
             ShowName       = true,
@@ -52,6 +54,12 @@
             EmptyValueName = "-False-",
             Description    = "True if you want to prevent this HUD to move on the screen.")]
         public Bool_Value isLocal;
+
+        // The HUD currently made by this block for each character. It is shared by all instances,
+        // because different blocks can target the same character. A character that has an entry
+        // also has the destroy listener that clears it.
+        private static readonly Dictionary<GameObject, GameObject> activeHUDs = new Dictionary<GameObject, GameObject>();
+
         public AddTextHUD(){ }
         public override void Created()
         {
@@ -69,6 +77,8 @@
             GameObject p = prefab.RunAndGetGameObject();
             GameObject character = target == null ? owningBlox.gameObject : target.RunAndGetGameObject();
 
+            // The new copy is set up completely before an earlier HUD is given up, so a run that
+            // fails on the way leaves the character with the HUD it had.
             GameObject obj = GameObject.Instantiate(p);
             // An empty parent field leaves the HUD without a parent.
             if (parent != null)
@@ -99,7 +109,8 @@
             f.target = character;
 
             // The character gets an ActorHandler if it lacks one, and that handler's textHUD is
-            // pointed at this HUD, replacing any earlier one.
+            // pointed at this HUD. This only swaps the reference; the earlier HUD object itself is
+            // removed by ReplaceHUD below.
             ActorHandler c = character.GetComponent<ActorHandler>();
             if (c == null) 
             {
@@ -114,23 +125,53 @@
                 obj.name = string.Format("[TextHUD]{0}", character.GetComponent<plyGame.Actor>().ObjectPrettyName());
             }
 
+            ReplaceHUD(character, obj);
+            return BlockReturn.OK;
+        }
+
+        // Makes obj the only HUD of the character and destroys the one from an earlier run.
+        private static void ReplaceHUD(GameObject character, GameObject obj)
+        {
+            GameObject previous;
+            if (activeHUDs.TryGetValue(character, out previous))
+            {
+                // The listener of the first run looks the HUD up when it fires, so it covers the
+                // new one as well.
+                activeHUDs[character] = obj;
+                DestroyHUD(previous);
+                return;
+            }
+
+            activeHUDs.Add(character, obj);
+
             DestroyListener d = character.GetComponent<DestroyListener>();
             if (d == null)
             {
                 d = character.AddComponent<DestroyListener>();
             }
+            d.onDestroy.AddListener(() => ReleaseHUD(character));
+        }
 
-            // The lambda captures obj, so the HUD goes away together with the character; the
-            // isPlaying and null checks skip destruction in edit mode or when the HUD was already
-            // destroyed.
-            d.onDestroy.AddListener(() =>
-                                        {
-                                            if (Application.isPlaying && obj != null)
-                                            {
-                                                UnityEngine.Object.Destroy(obj);
-                                            }
-                                        });
-            return BlockReturn.OK;
+        // Runs when the character is destroyed, so its current HUD goes away together with it.
+        // The entry is dropped even in edit mode, so no destroyed character stays in the table.
+        private static void ReleaseHUD(GameObject character)
+        {
+            GameObject current;
+            if (activeHUDs.TryGetValue(character, out current))
+            {
+                activeHUDs.Remove(character);
+                DestroyHUD(current);
+            }
+        }
+
+        // The isPlaying and null checks skip destruction in edit mode or when the HUD was already
+        // destroyed.
+        private static void DestroyHUD(GameObject hud)
+        {
+            if (Application.isPlaying && hud != null)
+            {
+                UnityEngine.Object.Destroy(hud);
+            }
         }
     }
 
